The list of mercenaries a player can hire always appears in whatever order the server sends it. Hires are limited, so the choice matters, yet finding the strongest or cheapest mercenary means reading every row. The mercenary data should support ordering the list by combat power, by level (both highest first) or by cost (lowest first), with equal entries falling in a predictable order. The chosen order must also apply to lists that arrive later, and it must be possible to return to the server's order. Until an order is chosen, everything stays as it is today.

MercenaryList is filled in one place, the loop in ShowMercenaryList. That loop walks msg.guid, builds a MercenaryInfo from the parallel packet arrays and appends it, so position i in the list is position i in the packet. Nothing rearranges the result afterwards. The order a player sees is therefore the server's, and nothing here says whether that order means anything to someone deciding whom to hire.

The data needed for a better order is already on each entry. MercenaryInfo carries cost, level and com, all plain integers, and the remaining hire count is stored from msg.lefttimes just before the loop runs. A player with few hires left most likely wants the strongest, the highest level or the cheapest entry, and those three questions map directly onto the three fields. No protocol change or extra request is involved.

I want the ordering to live beside the list rather than in the mercenary window. The window takes its row count from PVPData.MercenaryList.Count and reads each row as PVPData.MercenaryList[index]. If the list itself is in the chosen order, that code keeps working unchanged and the index it uses always refers to the row it draws. Sorting a private copy inside the window would create a second set of indexes that has to be kept in step with this one.

The choice has to outlive a single packet. ShowMercenaryList clears the list and rebuilds it each time, so a one-off sort would be lost on the next reply. I keep the current choice in a static property, MercenaryListOrder, with a private setter, and sort at the end of every rebuild. The only way to change it is SetMercenaryOrder, which stores the new value and sorts the present list together, so the property and the list cannot disagree through this class.

The server's order must be recoverable too. Once a list has been sorted in place, the original positions are gone, and asking the server again merely to undo a sort would be wasteful. I considered holding a second list in packet order, but then two lists would need clearing and refilling together. An integer on each entry, arrival, holding its packet index, is enough: sorting by it alone restores the original sequence.

That same number solves the question of ties. List.Sort is not a stable sort, so entries that compare equal may swap places, and rows could move for no visible reason. The comparison first uses the chosen key, then combat power with the stronger entry first, and finally arrival. Because arrival is distinct for every entry in one list, no two different entries ever compare as equal, and the result is fully determined by the packet and the choice.

Take three mercenaries in packet order. A has level 40, cost 300 and combat 900; B has level 42, cost 500 and combat 1200; C has level 40, cost 300 and combat 1200. Today the list is A, B, C and can be nothing else. With the new comparison, ordering by combat gives B, C, A, since B and C tie on 1200 and B arrived first.

Ordering the same three by cost gives C, A, B: A and C both cost 300, and C wins on combat. Ordering by level gives B, C, A, because B leads with 42 and C again beats A on combat. Going back to the server's order gives A, B, C from the arrival values 0, 1 and 2. Reading the direction of each comparison matters here: combat and level compare b against a, while cost compares a against b.

The default needs care, because existing callers rely on it. Server is the first enum member, with value 0, so the property starts there without an initialiser. In that state the comparison skips the combat step as well and looks only at arrival, which means sorting a freshly built list leaves it exactly as the loop produced it. Without that condition on the combat step, the default view would silently become strongest first.

MercenaryInfo keeps its present seven-argument constructor. Its argument order, with _pro ahead of _level, is easy to get wrong, and other code may construct the struct. The constructor must assign every field, so it sets arrival to 0, and the loop then writes the real index on its local copy before adding it. That order matters: the type is a struct, so changing the value after Add would not touch the element stored in the list.

SetMercenaryOrder returns whether the order actually changed. The mercenary window will need to rebuild its rows after a change, and a false result tells it that choosing the current order again requires no work. SetMercenaryOrder does not redraw anything itself; the controls that offer the choice belong in the window and are separate work. If the window remembers a selected row by index, it should probably remember the guid instead across a reorder, and that has to be checked there. The choice is static, so it also lasts until something sets it again.

A test should feed a list with ties like the one above and pin the exact guid sequence for each of the four orders, including the return to Server. It should then send a second packet while Cost is chosen and check that the new list comes out sorted with no further call. Two smaller cases are worth having: an empty packet under every order, and choosing the current order twice, where the second call returns false and the list stays put. One last check should confirm that without any choice the list matches the packet position by position.

@@ -4,6 +4,8 @@
  * shows the team window on its info tab, unless the mercenary window is already open.
  * ShowMercenaryEmployed converts hired entries into TeamMember objects for the team view, and
  * SetMercenaryLeftTimes only updates the count.
+ * The hireable list is kept in the order chosen through SetMercenaryOrder. The choice also applies
+ * to lists received later, and until one is made the list stays in the server's order.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +13,17 @@
 
 public class PVPData
 {
+    /// <summary>
+    /// Orders available for MercenaryList. Server must stay first, as it is the default.
+    /// </summary>
+    public enum MercenaryOrder
+    {
+        Server,     // as sent in the packet
+        Combat,     // highest combat power first
+        Level,      // highest level first
+        Cost,       // lowest cost first
+    }
+
     public struct MercenaryInfo
     {
         public ulong guid;
@@ -20,6 +33,10 @@
         public int level;
         public int pro;
         public int com;
+        /// <summary>
+        /// Index in the packet, used to restore the server's order and to settle ties.
+        /// </summary>
+        public int arrival;
         /// <summary>
         /// Takes _pro before _level, matching the call in ShowMercenaryList. relationship is filled
         /// from the packet's source array.
@@ -33,10 +50,19 @@
             pro = _pro;
             level = _level;
             com = _com;
+            arrival = 0;
         }
     }
 
     public static List<MercenaryInfo> MercenaryList = new List<MercenaryInfo>();
+    /// <summary>
+    /// Current order of MercenaryList. Changed only through SetMercenaryOrder.
+    /// </summary>
+    public static MercenaryOrder MercenaryListOrder
+    {
+        get;
+        private set;
+    }
     /// <summary>
     /// Holds hired mercenaries as TeamMember objects typed as mercenary targets, so they fit the
     /// team member view.
@@ -57,8 +83,11 @@
         MercenaryTimesLeft = msg.lefttimes;
         for (int i = 0; i < msg.guid.Count; i++)
         {
-            MercenaryList.Add(new MercenaryInfo(msg.guid[i], msg.name[i], msg.source[i], msg.cost[i], msg.profession[i], msg.level[i], msg.combat[i]));
+            MercenaryInfo info = new MercenaryInfo(msg.guid[i], msg.name[i], msg.source[i], msg.cost[i], msg.profession[i], msg.level[i], msg.combat[i]);
+            info.arrival = i;
+            MercenaryList.Add(info);
         }
+        MercenaryList.Sort(CompareMercenary);
 
         // If the mercenary window already exists, the data update is enough and no UI is opened.
         // Otherwise the flag is set before switching the tab or opening the team UI.
@@ -69,6 +98,36 @@
             TeamController.Instance().ChangeTeamTab(TeamController.TeamTab.TeamTab_TeamInfo);
         else
             UIManager.ShowUI(UIInfo.Team);
+    }
+
+    /// <summary>
+    /// Sets the order of the hireable list and sorts the present entries. Returns false if the
+    /// order was already in use, so the caller knows whether its rows have to be rebuilt.
+    /// </summary>
+    public static bool SetMercenaryOrder(MercenaryOrder order)
+    {
+        if (MercenaryListOrder == order)
+            return false;
+        MercenaryListOrder = order;
+        MercenaryList.Sort(CompareMercenary);
+        return true;
+    }
+
+    private static int CompareMercenary(MercenaryInfo a, MercenaryInfo b)
+    {
+        int result = 0;
+        if (MercenaryListOrder == MercenaryOrder.Level)
+            result = b.level.CompareTo(a.level);
+        else if (MercenaryListOrder == MercenaryOrder.Cost)
+            result = a.cost.CompareTo(b.cost);
+
+        // Combat power is the key for Combat and the first tie-break for Level and Cost.
+        if (result == 0 && MercenaryListOrder != MercenaryOrder.Server)
+            result = b.com.CompareTo(a.com);
+        // List.Sort is not stable, so the packet index settles what is still equal.
+        if (result == 0)
+            result = a.arrival.CompareTo(b.arrival);
+        return result;
     }
 
     public static void SetMercenaryLeftTimes(GC_MERCENARY_LEFTTIMES msg)
